Let callers ask which switch action a location points into.

A location inside the switch settings can be resolved to the data it names, but not to the action that holds that data. The index is read along the way and then lost, so code that wants to select the action in the list has to take the path apart itself and repeat the checks for outdated locations.

We want the action and its position in the list to be available for a location. An outdated location must give no action rather than a wrong one. Resolving data must behave exactly as before.

The code that resolves a location here reads an index frame, reads an identity frame naming the kind, takes the action at that index, and hands the remaining frames to the location manager for that kind. What the caller gets back is whatever that per-kind manager delivers through getData. The index lives in a local called next and the action in a local called action, and both are gone once the method returns.

That is enough for someone who wants the value at the end of the path. It is not enough for someone who wants to know where the path goes through, for instance to select the right row of the action list before showing the faulty field. Such a caller has to dequeue the IndexLocationFrame itself, compare it with the length of ActionList, and then compare the kind frame with the action found there. Those are exactly the rules this class already holds, and a second copy elsewhere would drift from them.

The program uses this class in two ways that I know of. The address provider for the switch settings calls GetData for an IWritableAddress, and the location manager of the switch part calls TryGetData and passes getData along. Both need the present results, so I leave that route with its signature and outcomes and put the new question in a separate public method, TryFindAction.

I could instead hand the action to getData on the way down, before the per-kind manager runs. I reject that because getData takes a plain object, and a caller asking for an address would suddenly receive an ISwitchAction first. It would also still not tell the position, which is the part a list needs. Out parameters for the index and the action say plainly what is returned and touch no existing callback.

The walk over the first two frames should exist only once, so I move it into a private TryDequeueAction that both entry points use. It yields the index, the action and the kind frame. The data route ignores the index and uses the kind to choose a manager; the new method ignores the kind. The order of steps stays as it is today: index frame, copy of the list, range check, kind frame, then the comparison. Keeping that order matters because a path with too large an index returns false before its kind frame is ever looked at.

The kind comparison is now spread over six branches, each starting with an `as` test that returns false on a mismatch. The new method needs the same answer without building a location manager, so I gather the tests in IsOfKind, one line per kind. The branches then only construct and delegate, because an action that reaches them has already passed. Dispatching on the type of the action alone would be shorter, but an action that implements two of the data interfaces could then go to a different manager than the frame names, so I keep dispatching on the frame.

Take a list of three actions whose last one is a word action, and a path of index 2, Word, and some further frame. At present TryGetData passes the further frame to WordSwitchActionLocationManager and returns its result, and nothing reports the 2. After the change the same call does the same, while TryFindAction returns true with index 2 and that word action, and leaves the further frame in the context unread.

Now take outdated locations on the same list. Index 5 followed by Bit returns false today, since 5 is not below the count of 3, and it still does. Index 2 followed by Bit also returns false today because the action there is not an IBitSwitchActionData, and IsOfKind gives the same refusal. For both paths TryFindAction returns false with index -1 and a null action. I set index and action only after the kind has been confirmed, so a caller that ignores the boolean still cannot pick up a wrong row.

Two situations have to be settled in the new method itself. When UseSwitch is false it returns false, so no action is offered for a switch that is not in use. When the path starts with an identity frame it also returns false and does not consume that frame, because single actions are reached only through an index. I do not throw for an unfamiliar leading name there; the question is whether the location lies in an action, and for such a path the answer is simply no.

An unknown kind after a valid index is different. At present it ends in NotRecognizedLocationFrameException, and that must remain, so IsOfKind throws the same exception with the same frame. The new method therefore throws it too, which I find right: the path claims to name an action but uses a name this class does not know. The throw after the six branches stays, since the compiler needs an end there, and it also catches a kind that someone later adds to IsOfKind without adding a branch.

Asking consumes the index and kind frames. TryPeek as used here only says whether the next frame has a given type, so reading the index means dequeuing it. I state this in the summary of the method, because a caller who wants both the action and the data needs a fresh context for the second question. Copying or rewinding a context is probably a matter for the locating classes and not for this one.

Tests should pin the new method on a matching path for each of the six kinds, checking index, action and that later frames remain. They should also cover an index equal to the count, a kind mismatch, a switch that is off, a lone Actions path, and an unknown kind that throws. For the data route, I want the mismatch, the index past the end and the unknown kind checked through TryGetData, since those are the outcomes that now pass through shared code.

@@ -5,6 +5,8 @@
  * frame naming the action kind. For the second shape it takes the action at that index, confirms
  * it is of the named kind, and passes the remaining frames to that kind's location manager. A
  * missing action or a kind mismatch returns false; an unknown frame throws.
+ * TryFindAction reads the same index and kind frames but stops there, and hands back the action
+ * and its index instead of the data inside it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,25 @@
         public SwitchSettingsLocationManager([NotNull] ISwitchSettingsData model)
         {
             _model = model ?? throw new ArgumentNullException("model");
+        }
+
+        /// <summary>
+        /// Finds the action a location lies in and its position in the action list, without resolving
+        /// the rest of the path. The index and kind frames are consumed; frames after them stay in the
+        /// context. When there is no such action the result is false, index is -1 and action is null.
+        /// </summary>
+        public bool TryFindAction([NotNull] LocatingContext locatingContext, out int index, out ISwitchAction action)
+        {
+            if (locatingContext == null) throw new ArgumentNullException("locatingContext");
+
+            index = -1;
+            action = null;
+            // Single actions are reached only through an index, so a path that starts with an
+            // identity frame lies in none of them.
+            if (!_model.UseSwitch || locatingContext.TryPeek<IdentityLocationFrame>())
+                return false;
+
+            return TryDequeueAction(locatingContext, out index, out action, out _);
         }
 
         /// <summary>
@@ -57,62 +78,79 @@
             {
                 // Any other path is read as an index frame, then a kind frame, then whatever the
                 // per-kind manager consumes.
-                var next = locatingContext.Dequeue<IndexLocationFrame>();
-                var actions = _model.ActionList.ToList();
-                // An index past the end, such as index 5 with three actions, returns false rather
-                // than throwing, so a location kept from before the list shrank simply fails to
-                // resolve.
-                if (next.Index >= actions.Count)
+                if (!TryDequeueAction(
+                    locatingContext, out _, out ISwitchAction action, out IdentityLocationFrame newIdentity))
                     return false;
 
-                IdentityLocationFrame newIdentity = locatingContext.Dequeue<IdentityLocationFrame>();
-                ISwitchAction action = actions[next.Index];
-                // Each kind branch returns false when the action at that index is of another kind,
-                // such as a Bit frame at an index that now holds a word action.
                 if (newIdentity == SwitchSettingsLocationTable.Bit)
                 {
-                    if (action as IBitSwitchActionData == null)
-                        return false;
                     return new BitSwitchActionLocationManager(action as IBitSwitchActionData).TryGetData(locatingContext, getData);
                 }
                 if (newIdentity == SwitchSettingsLocationTable.Word)
                 {
-                    if (action as IWordSwitchActionData == null)
-                        return false;
                     return new WordSwitchActionLocationManager(action as IWordSwitchActionData).TryGetData(locatingContext, getData);
                 }
                 if (newIdentity == SwitchSettingsLocationTable.Window)
                 {
-                    if (action as IWindowOperSwitchActionData == null)
-                        return false;
                     return new WindowOperSwitchActionLocationManager(action as IWindowOperSwitchActionData).TryGetData(
                         locatingContext, getData);
                 }
                 if (newIdentity == SwitchSettingsLocationTable.Key)
                 {
-                    if (action as IFunctionKeySwitchActionData == null)
-                        return false;
                     return new FunctionKeySwitchActionLocationManager(action as IFunctionKeySwitchActionData).TryGetData(
                         locatingContext, getData);
                 }
                 if (newIdentity == SwitchSettingsLocationTable.DataTransfer)
                 {
-                    if (action as IDataTransferSwitchActionData == null)
-                        return false;
                     return new DataTransferSwitchActionLocationManager(action as IDataTransferSwitchActionData).TryGetData(
                         locatingContext, getData);
                 }
                 if (newIdentity == SwitchSettingsLocationTable.FormulaTransfer)
                 {
-                    if (action as IRecipeTransferSwitchActionData == null)
-                        return false;
                     return new RecipeTransferSwitchActionLocationManager(action as IRecipeTransferSwitchActionData).TryGetData(
                         locatingContext, getData);
                 }
-                // Any identity frame other than the six kinds handled above throws instead of
-                // returning false.
+                // IsOfKind has already thrown for any other identity frame, so this is reached only
+                // if a kind is added there without a branch here.
                 throw new NotRecognizedLocationFrameException(newIdentity);
             }
         }
+
+        // Reads the index frame and the kind frame, and yields the action they name.
+        private bool TryDequeueAction(LocatingContext locatingContext, out int index, out ISwitchAction action,
+            out IdentityLocationFrame kind)
+        {
+            index = -1;
+            action = null;
+            kind = default(IdentityLocationFrame);
+
+            var next = locatingContext.Dequeue<IndexLocationFrame>();
+            var actions = _model.ActionList.ToList();
+            // An index past the end, such as index 5 with three actions, returns false rather than
+            // throwing, so a location kept from before the list shrank simply fails to resolve.
+            if (next.Index >= actions.Count)
+                return false;
+
+            kind = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (!IsOfKind(actions[next.Index], kind))
+                return false;
+
+            index = next.Index;
+            action = actions[next.Index];
+            return true;
+        }
+
+        // False when the action is of another kind, such as a Bit frame at an index that now holds
+        // a word action. An identity frame that names none of the six kinds throws.
+        private static bool IsOfKind(ISwitchAction action, IdentityLocationFrame kind)
+        {
+            if (kind == SwitchSettingsLocationTable.Bit) return action is IBitSwitchActionData;
+            if (kind == SwitchSettingsLocationTable.Word) return action is IWordSwitchActionData;
+            if (kind == SwitchSettingsLocationTable.Window) return action is IWindowOperSwitchActionData;
+            if (kind == SwitchSettingsLocationTable.Key) return action is IFunctionKeySwitchActionData;
+            if (kind == SwitchSettingsLocationTable.DataTransfer) return action is IDataTransferSwitchActionData;
+            if (kind == SwitchSettingsLocationTable.FormulaTransfer) return action is IRecipeTransferSwitchActionData;
+            throw new NotRecognizedLocationFrameException(kind);
+        }
     }
 }
